Running the stitcher a second time on the same camera folder silently deletes the output folder from the previous run, including anything the user has added to it. There is no way to ask the tool not to do this, which makes repeated or scripted runs risky when earlier images took a long time to produce. Please add a switch, `-k` or `--keepExisting`, that takes no value. With it, an output folder that already exists is left untouched, and the run fails with a message naming that folder. Without it, behaviour must stay as it is today.

DoStitching works out the output folder from the camera folder through ImageStitching.ImageFolderPath, and if that folder exists it goes straight to Directory.Delete with the recursive argument set to true. The stated reason is sound: images from an earlier run should not mix with new ones. But the user neither names the output folder nor gets told that it is about to be emptied, so a repeated command takes away earlier results, along with any file someone has placed beside them.

The need is for a choice rather than a different default. Anyone who reruns the tool today with other settings relies on the old folder being replaced, and a script that does so must keep working with the same arguments. So the protection has to be something the user asks for, and the delete has to remain what happens when nothing is said. A flag without a value fits this, and the indexed file names option already sets the pattern: a short and a long constant joined with "|", CommandOptionType.NoValue, and only HasValue tested afterwards.

I consider letting the switch mean that the folder is kept and stitching carries on into it. That brings back exactly the mixing that the existing comment warns about: with a different frame spacing, old and new images would sit together with nothing to tell them apart. Another route is to rename the old folder or choose a fresh output name, but the path comes from ImageFolderPath, and other code probably expects to find the images there. Stopping is the one outcome that neither loses nor mixes anything, so that is what the switch does.

The decision belongs inside the existing Directory.Exists block, ahead of the delete. There the path is already known, and the refusal sits next to the action it prevents. Checking during argument parsing would fail a little sooner, but it would mean working out the output path in a second place. The parsed flag therefore goes into a field, m_KeepExistingOutput, set beside the trusted storage field, and DoStitching reads it. It does not belong in m_StitchOptions, because it concerns what happens before the stitcher is called and not how images are made.

Take a camera folder whose output folder already holds images, and a run with only -c. Under the present lines Directory.Delete is called on the folder, and the same happens under the new lines, since HasValue is false and the new branch is skipped. Add -k to that command: today no such switch is defined, so the parser probably rejects it, whereas with the change the method returns 1 and the message gives the switch and the folder path. If no output folder exists, -k makes no difference, because the outer condition is false and the branch is never reached.

An output folder that exists but is empty also stops the run when the switch is given. I could look inside and let an empty one through, but then the switch would delete a folder after being asked to keep it, and listing the contents brings its own access failures to handle. The simple rule, that an existing folder means stop, is easier to state in the help text and to rely on in a script. The message carries the full path so the user can move or remove the folder.

The help text for the new switch should also say what the default is, since the deletion is easy to miss otherwise. Two comments need care as well. The file header says the output folder is cleared first and lists the fields that parsing fills, and both statements become incomplete. The comment above the Directory.Exists check describes removal as unconditional, so it has to mention the exception.

A test should pin down three cases using a temporary camera folder: an existing output folder with a marker file and the switch given, where the result is 1 and the marker survives; the same folder without the switch, where the marker is gone; and no output folder with the switch given, where stitching is attempted as usual. The short and the long form should both be tried, as they share one option.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that turns arguments into stitching options, checks the licence, then
- * stitches the images from a folder of camera files into an output folder that it clears first.
- * Main runs three steps in order. ParseCommandLine fills the camera-folder, stitch-options and
+ * stitches the images from a folder of camera files into an output folder. That folder is cleared
+ * first, unless the user asks to keep existing output, in which case the tool stops instead.
+ * Main runs three steps in order. ParseCommandLine fills the camera-folder, options, keep-output and
  * trusted-storage fields, CheckLicensing defers to the base class, and DoStitching reads the
  * fields set during parsing. A failing step ends the process through the base class's exit methods
  * before any later step runs. DoStitching returns 0 or 1, which is passed on as the exit result,
@@ -56,6 +57,9 @@
         private const string s_TrustedStorageShortSwitch = "-n";
         private const string s_TrustedStorageLongSwitch = "--trustedStorage";
 
+        private const string s_KeepExistingShortSwitch = "-k";
+        private const string s_KeepExistingLongSwitch = "--keepExisting";
+
 
 
         /// <summary>
@@ -71,6 +75,11 @@
         private StitcherOptions m_StitchOptions;
 
         private string m_TrustedStorageFolder;
+
+        /// <summary>
+        /// When true, an output folder that already exists stops the run instead of being deleted.
+        /// </summary>
+        private bool m_KeepExistingOutput;
 
         public ImageStitcherTool() :
             base(new ImageStitchingToolInfo())
@@ -175,6 +184,10 @@
                 .Accepts(v => v.Range(1, 100));
             CommandOption indexedFileNamesOption =
                 app.Option(s_IndexedFileNamesShortSwitch + "|" + s_IndexedFileNamesLongSwitch + " <IndexedFileNames>", "Include this switch (no parameters) to name image files with indices. Default is to use capture ID with date and time.", CommandOptionType.NoValue);
+            // Without this flag an existing output folder is deleted, so the help text states that
+            // default.
+            CommandOption keepExistingOption =
+                app.Option(s_KeepExistingShortSwitch + "|" + s_KeepExistingLongSwitch + " <KeepExisting>", "Include this switch (no parameters) to stop with an error if the output folder already exists. Default is to delete the existing output folder and its contents.", CommandOptionType.NoValue);
             CommandOption trustedStorageOption =
                 app.Option(s_TrustedStorageShortSwitch + "|" + s_TrustedStorageLongSwitch + " <TrustedStorageLocation>", "The location of the licensing trusted storage.", CommandOptionType.SingleValue)
                 .Accepts(v => v.ExistingDirectory());
@@ -255,6 +268,10 @@
                     m_StitchOptions.UtcTimeInImageFileName = false;
                 }
 
+                // Not a stitch option: it only decides what DoStitching does with an output folder
+                // left by an earlier run.
+                m_KeepExistingOutput = keepExistingOption.HasValue();
+
                 m_TrustedStorageFolder = trustedStorageOption.Value();
             }
             catch (Exception ex)
@@ -281,9 +298,19 @@
             string stitchToFolder = ImageStitching.ImageFolderPath(m_CameraFilesFolder);
 
             // Any existing output folder is removed recursively first, so results from an earlier
-            // run are not mixed with the new images.
+            // run are not mixed with the new images. If the user asked to keep existing output,
+            // the run stops here instead.
             if (Directory.Exists(stitchToFolder))
             {
+                if (m_KeepExistingOutput)
+                {
+                    // An empty folder also counts as existing, so this switch never leads to a
+                    // delete.
+                    message = "Stitch output folder already exists and " + s_KeepExistingLongSwitch +
+                              " was specified: " + stitchToFolder;
+                    return 1;
+                }
+
                 try
                 {
                     Directory.Delete(stitchToFolder, true);
